When a player drags the view sideways and lets go, the camera stops dead on the same frame, however fast the drag was. Crossing a wide level therefore takes many short drags, and scrolling feels stiff. We want an optional setting, adjustable per camera in the inspector, that lets the view coast on briefly after a touch or mouse drag and slow to rest. It should be off by default, so existing scenes behave as now. A new press, the movement keys, reaching a limit, or anything that blocks movement should end the coasting at once.

Today Update scrolls the camera only on frames where there is fresh input. In the touch path it translates by the touch's own delta while one finger is down, and once the touch count falls to zero the release branch merely clears drag and hasTouched. The mouse path is the same in spirit: it translates by the difference between lastTouchPos and lastPositon, and the final else only sets drag to false. Nothing remembers how fast the view was moving, so nothing can carry on after the release. That missing memory is the whole cause.

Both drag paths already share one formula, the negated delta times camSpeed/3f times dentaTime. Without the last factor it is a speed in units per second, exactly the quantity a coast needs. I therefore want one helper that both paths call, which moves the view as before and records the speed along the way. Keeping two copies of the formula and adding the same bookkeeping to each would invite them to drift apart. The move itself is arithmetically what it is now, including the speedY argument.

Recording just the last frame's speed is tempting but fragile. A mouse may report no movement on the very last held frame of a quick flick, and the coast would vanish at random. I blend each frame's speed into a running value instead, at a rate of 20 per second of dragging. The blend also handles the opposite case well: if the player drags, holds still and then lets go, frames with zero delta pull the value back towards zero, so the view stays about where it was placed.

For the slowdown I choose exponential decay governed by a time in seconds. Each frame covers the exact distance the decaying speed would cover in dentaTime, so the coast reaches nearly the same spot at 30 or 60 frames per second, and one long frame cannot overshoot the total. That total is about the release speed times the time, which is easy for a designer to reason about. A linear slowdown would also need the release speed stored separately. A small cutoff at 0.05 units per second ends the tail.

Take camSpeed at its default of 10, frames of 0.02 seconds and a mouse moving 6 pixels left per frame. The speed is 20, so each held frame moves the view right by 0.4, now and afterwards alike. On release the present code moves it no further. With a coast time of 0.3 and five such frames after the press, the blended speed is about 18.4, and the view travels roughly 5.5 more units if no limit intervenes. With the time at 0, the release adds nothing, as today.

The limits need care. Update clamps x between miniX and maxX after all movement, so a coast can never leave the range, but without more work it would keep pushing at the edge until it decayed. If the view sits at 9.8 with maxX at 10 and coasts right at 18.4, the next 0.02 second frame would take it about 0.36 further. The clamp puts it at 10, and since the clamped value differs from the position, I clear the speed there. This applies while dragging too, so pressing against a limit and letting go leaves nothing stored.

Everything that takes control away should also end the coast. The early return for allowMove clears it, which matters because other scripts switch allowMove off and back on, and a view that drifted off again afterwards would look like a fault. When the outer condition skips movement altogether, a new else clears it as well, and disabling the component does the same. A new press clears the speed before anything else is added, so the view can be caught under the finger, and the Horizontal keys replace a coast rather than adding to it.

The touch release branch currently requires hasTouched, so it runs only on the frame of the release. Coasting has to run on every frame without touches, so the condition becomes just a touch count of zero; clearing two flags repeatedly does no harm. That leaves the case of several fingers, which does not move the view today. I give it an else that drops the stored speed, otherwise a two finger press lifted all at once would start a coast from an old drag.

The drag flag stays false while coasting. The enemy and pause button scripts read it, probably to tell a tap from a scroll, and a view coasting on its own is not a press that has moved. A tap during a coast should therefore still count as a tap, and it also stops the view.

Tests should pin down that a time of zero gives the same positions as before for touch, mouse and keys, and that a positive time moves the view further in the drag direction before it settles. They should also check that a press, a key, a limit, allowMove, a pause and disabling each leave no leftover motion. Finally, the same release speed coasted at two frame rates should end within a small tolerance of one spot.

@@ -3,7 +3,8 @@
  * axis elsewhere. It keeps x within camLimitX of the starting position. Movement is scaled by real
  * time between frames rather than game time. The drag flag reports whether the current press has
  * moved. Pause messages, the resume property and allowMove each stop movement, and BGTranslate
- * shifts the camera under the same clamp.
+ * shifts the camera under the same clamp. With glideTime above 0 the view coasts on after a drag
+ * is let go, until it slows down, meets a limit, or is pressed, keyed or blocked.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 	public bool allowMove = true;
 	public float camSpeed = 10;
 	public float camLimitX = 10;
+	// Seconds that set how far the view coasts after a drag: about the release speed times this.
+	// 0 stops the view as soon as the drag is let go.
+	public float glideTime = 0;
+	// How quickly glideSpeed follows the current drag speed, per second of dragging.
+	const float glideBlend = 20;
+	// Units per second below which a glide ends.
+	const float minGlideSpeed = 0.05f;
+	float glideSpeed;
 	
 	public float maxX;
 	public float miniX;
@@ -52,6 +61,7 @@
 			// covers one frame and a pause adds no jump afterwards.
 			dentaTime = Time.realtimeSinceStartup - oldTime;
 			if(!allowMove){
+				glideSpeed = 0;
 				oldTime = Time.realtimeSinceStartup;
 				return;
 			}
@@ -61,19 +71,23 @@
 				if(!hasTouched && Input.touchCount == 1){
 					hasTouched = true;	
 					fistChoose = Input.GetTouch (0).position;
+					glideSpeed = 0;
 				}else if (hasTouched && Input.touchCount == 1){
 					if(Vector2.Distance (Input.GetTouch (0).position,fistChoose)>0.05f){
 						drag = true;
 					}
-					Vector2 position = Input.GetTouch (0).deltaPosition;
-					// The touch's per-frame delta is negated so the view follows the finger.
-					_transform.Translate(-position.x * camSpeed/3f * dentaTime,speedY,0);
-				}else if (hasTouched && Input.touchCount == 0){
+					DragBy(Input.GetTouch (0).deltaPosition.x);
+				}else if (Input.touchCount == 0){
 					drag = false;
 					hasTouched = false;
+					Glide();
+				}else{
+					// Several fingers do not move the view, and leave no glide behind.
+					glideSpeed = 0;
 				}
 			}else if (!Application.isMobilePlatform){
 				if(Input.GetButtonDown ("Fire1") ){
+					glideSpeed = 0;
 					lastPositon = Input.mousePosition;				
 					hasTouched = true;
 				}
@@ -85,25 +99,54 @@
 					}
 					// The mouse delta is taken against last frame's position, which is then
 					// replaced, so each frame moves only by its own delta.
-					Vector2 position = lastTouchPos - lastPositon;
-					_transform.Translate(-position.x * camSpeed/3f * dentaTime,speedY,0);
+					DragBy(lastTouchPos.x - lastPositon.x);
 					lastPositon = lastTouchPos;
 				}else if(Input.GetButton("Horizontal")){
 					drag = true;
+					glideSpeed = 0;
 					// Keys move at twice the axis value, in the pressed direction and without
 					// negation.
 					float hoz = 2 * Input.GetAxisRaw("Horizontal");
 					_transform.Translate(hoz * camSpeed/3f * dentaTime, 0 ,0);
 				}else{
 					drag = false;
+					Glide();
 				}
 			}
 			
 			float x = Mathf.Clamp(_transform.position.x, miniX, maxX);
 			Vector3 pos = new Vector3(x,_transform.position.y,_transform.position.z);
+			// Meeting a limit ends the glide.
+			if(x != _transform.position.x){
+				glideSpeed = 0;
+			}
 			_transform.position = pos;
+		}else{
+			glideSpeed = 0;
 		}
 		oldTime = Time.realtimeSinceStartup;
+	}
+	void OnDisable(){
+		glideSpeed = 0;
+	}
+	void DragBy(float deltaX){
+		// The per-frame delta is negated so the view follows the finger or mouse.
+		float speed = -deltaX * camSpeed/3f;
+		_transform.Translate(speed * dentaTime,speedY,0);
+		// Blended over a few frames, so one uneven last frame does not decide the glide and
+		// holding still before letting go brings it back towards 0.
+		glideSpeed = Mathf.Lerp(glideSpeed, speed, glideBlend * dentaTime);
+	}
+	void Glide(){
+		if(glideTime <= 0){
+			glideSpeed = 0;
+			return;
+		}
+		// The speed decays exponentially; the step is the exact distance covered meanwhile, so
+		// the glide does not depend on the frame rate.
+		float left = glideSpeed * Mathf.Exp(-dentaTime / glideTime);
+		_transform.Translate((glideSpeed - left) * glideTime,0,0);
+		glideSpeed = Mathf.Abs(left) < minGlideSpeed ? 0 : left;
 	}
 	public void BGTranslate(float value){
 		float x = _transform.position.x + value;
